The table wave is meant to be an idle nudge, but its countdown runs on every update, whatever the game is doing. A wave can fire in the middle of a swap, a removal or a drop. It can also fire while play is suspended or after the round has ended, and it keeps repeating every 21 seconds on a finished board. The wave should count only the time the table spends in PLAY waiting for the player. The countdown should restart whenever play resumes. Modes built on this base should be able to hold the wave further.

Today the base class keeps a single float, `timeOfWave`, and sets it to `TIME_OF_WAVE` (21 seconds) in `Clear`. `Update` subtracts `Time.deltaTime` from it on every call. When it reaches zero or below, `Update` calls `table.Wave()` and refills the countdown. Nothing in `Update` asks what state the game is in. The only place the base class sees state at all is `SetState`, and there it uses the state only to run the no-more-move check when PLAY is entered.

So the wave is tied to wall-clock update time and not to idleness. The same class drives the match cycle from table completion events. A completed exchange leads to `RemoveGems` or `RemoveBlocks`, and removed blocks lead to `DownBlocks`. The existing code calls `gameMgr.SetState( GameManager.State.PLAY )` after an exchange cancel, and after a shuffle that produces no lines. That strongly suggests the game is not in PLAY while those table animations run. The wave counter ignores all of this. If it happens to run out during a cascade, the board starts waving while gems and blocks are being removed and dropped. The same goes for any non-PLAY state the manager enters, such as game over, which most likely leaves `Update` running. There the wave repeats every 21 seconds on a board nobody can play.

The cause is plain: the class does not record whether it is waiting for input. `GameManager` already forwards its state to the sub-manager through `gameMgrSub.SetState(this.state, isResume)`, so the information arrives. It is just thrown away once the no-more-move check is done. The fix is to keep it. I will add a `bWaitingInput` flag that `SetState` sets to `state == GameManager.State.PLAY` on every call. `Update` will then do nothing while the flag is false. The countdown holds its value instead of draining.

Holding the countdown alone would mean the first wave after a move could come only a second or two after play resumes. To make the wave a true idle prompt, I will also restart the countdown whenever the flag goes from false to true, that is, on each entry into PLAY. Leaving PLAY and coming back then always gives the player a full 21 seconds before the nudge. A repeated `SetState(PLAY)` while already in PLAY keeps the running countdown, so redundant calls do not keep pushing the wave away. To support this, I will move the refill into a small protected `ResetTimeOfWave` helper. `Clear`, `SetState` and `Update` will all use it, so the 21-second value lives in one expression.

Order inside `SetState` matters. The flag has to be written before the existing no-more-move branch. `gameMgr.NoMoreMove()` probably switches the manager into another state, for example to shuffle, and that comes back into this `SetState` with a non-PLAY state. If I set the flag after that branch, the outer call would overwrite the inner one. The class would then believe it is waiting for input while the board shuffles. Writing the flag first lets the nested call have the last word.

I also want the modes built on this base to be able to hold the wave in their own situations, without copying the countdown. The subclasses already override `Update`, `EventTable` and the time hooks. Some of them call `base.Update()`, so the gate belongs in the base. I will put the check behind a protected virtual `IsWaveAllowed()` that returns `bWaitingInput` by default. A timed mode could override it to hold the wave while its own effects run, and the countdown rules would still live in one place. I will make it a method and not just an exposed field, because the decision may later need more than the flag.

An alternative the code itself suggests is to clear the flag at the top of `EventTable`, since every table completion event means the board was moving. I am not doing that. `Table.Wave()` itself may well report a completion through the same event path. If it did, the flag would drop after every wave and nothing would raise it again unless the manager re-entered PLAY. Waves would then stop for good. The classic mode does not override `EventTable`, and the end of a drop is probably handled outside this class, so I cannot be sure every cascade ends in a fresh `SetState(PLAY)` in every path. Relying only on the state the manager reports is the safer source of truth.

I also considered resetting the flag in `Clear`. I am leaving it alone there. `Clear` is probably called when a round is set up, and I do not know whether it runs before or after the manager moves into PLAY. If it ran after, clearing the flag would silence waves for the whole round. `Clear` keeps doing what it does now, which is refill the countdown, through the new helper. The flag starts false at construction. So before the first `SetState(PLAY)` no wave can fire, which is the intended behaviour for an idle prompt.

Some edge cases. Pausing probably reaches `SetState` with a non-PLAY state, so the countdown holds during the pause and restarts in full on resume. If a pause instead only set the time scale to zero, `Time.deltaTime` would already be zero and nothing would change. `TimeOut` overrides `Update` entirely. If it does not call `base.Update()`, it never waved through this path and the change leaves it untouched. If it does call it, it gets the same gating. `Classic` calls `base.Update()`. The early return only ends the base body, not the subclass's own work after that call. No subclass overrides `SetState`, so the flag will be kept up to date in every mode.

Here is a concrete case. Suppose `timeOfWave` is at 2.0 when the player's swap completes. The manager leaves PLAY, and the removal and drop take three seconds at 0.5 seconds per update. Under the present lines, the counter reaches 0.0 on the fourth update. `table.Wave()` fires in the middle of the cascade, and the counter refills to 21.0. Under the new lines, the counter stays at 2.0 for all six updates because `IsWaveAllowed()` is false. When the manager calls `SetState(PLAY, ...)`, the flag goes from false to true and the counter is set to 21.0. The first wave then comes after 21 seconds of real idle play.

A second case is the end of a round. Once the manager moves to a finished state, today's `Update` keeps calling `table.Wave()` every 21 seconds for as long as the scene stays up. With the gate, the last `SetState` call leaves the flag false and no further waves are triggered.

Comments have to match. The file header says the class "calls a table wave every 21 seconds of update time". That becomes false, so I will reword it to describe 21 seconds of idle time in PLAY, with the countdown holding and restarting. The `SetState` summary currently only mentions the no-more-move check. It will also state that the call records whether the table is waiting in PLAY and restarts the countdown on entry. I will add short comments on the new field and the early return in `Update`, in the file's own comment style.

A test should pin down the following. Repeated `Update` calls before any `SetState(PLAY)` never call `Wave`. After `SetState(PLAY, false)`, `Wave` is called once the accumulated delta reaches 21 seconds and not before. A `SetState` to any other state freezes the remaining time. Returning to PLAY restarts from 21 seconds and does not resume the frozen value. A second `SetState(PLAY)` while already in PLAY does not restart the countdown. When `CheckNoMoreMove` leads to a nested non-PLAY `SetState` inside the PLAY call, the flag ends up false.

@@ -1,6 +1,8 @@
 /*
  * Base play-mode logic that moves the table through its match cycle by reacting to table
- * completion events, and calls a table wave every 21 seconds of update time. A completed exchange
+ * completion events, and calls a table wave after every 21 seconds that the table spends idle in
+ * PLAY waiting for the player; the countdown holds while the board moves or play is over and
+ * starts again each time PLAY is entered. A completed exchange
  * either scores its lines and removes gems or blocks, or cancels the swap. Removals lead on to
  * dropping blocks, and a finished shuffle either removes lines or resumes play. Subclasses extend
  * the event handling and fill the empty hooks.
@@ -12,8 +14,12 @@
 	protected	GameManager	gameMgr;
 	protected	Table	table;
 
+	// ウェーブまでの残り時間（PLAY 状態で操作待ちの間だけ減らす）
 	float	timeOfWave;
 	const float TIME_OF_WAVE = 21.0f;
+
+	// 現在 PLAY 状態（プレイヤーの操作待ち）かどうか
+	bool	bWaitingInput = false;
 
 	public GameManagerSub( GameManager gameMgr , Table table )
 	{
@@ -23,7 +29,24 @@
 
 	public virtual void	Clear()
 	{
+		ResetTimeOfWave();
+	}
+
+	/// <summary>
+	/// Restarts the idle countdown so the next wave comes a full TIME_OF_WAVE from now.
+	/// </summary>
+	protected void	ResetTimeOfWave()
+	{
 		timeOfWave = TIME_OF_WAVE;
+	}
+
+	/// <summary>
+	/// True while the table sits in PLAY waiting for the player. Subclasses may narrow this
+	/// further, for example to hold the wave while their own effects are showing.
+	/// </summary>
+	protected virtual bool	IsWaveAllowed()
+	{
+		return bWaitingInput;
 	}
 
 	public virtual void ClearTimeOfHint()
@@ -31,11 +54,23 @@
 	}
 
 	/// <summary>
+	/// Records whether the table is now waiting in PLAY and restarts the wave countdown each time
+	/// PLAY is entered from another state.
 	/// On entering PLAY with bCheckNoMore set, it asks gameMgr whether any move remains and calls
 	/// NoMoreMove if none does.
 	/// </summary>
 	public virtual void	SetState( GameManager.State state , bool bCheckNoMore )
 	{
+		// NoMoreMove から別の状態へ移った場合にその結果が残るよう、先に記録する
+		bool bWasWaitingInput = bWaitingInput;
+		bWaitingInput = ( state == GameManager.State.PLAY );
+
+		// 操作待ちに入った時点からウェーブまでの時間を数え直す
+		if( bWaitingInput && !bWasWaitingInput )
+		{
+			ResetTimeOfWave();
+		}
+
 		if( state == GameManager.State.PLAY )
 		{
 			if( bCheckNoMore )
@@ -50,12 +85,18 @@
 
 	public virtual void	Update()
 	{
+		// 盤面が動いている間やゲーム終了後はウェーブを進めない
+		if( !IsWaveAllowed() )
+		{
+			return;
+		}
+
 		timeOfWave -= Time.deltaTime;
 		if( timeOfWave <= 0 )
 		{
 			table.Wave();
 
-			timeOfWave = TIME_OF_WAVE;
+			ResetTimeOfWave();
 		}
 	}
 
